Taking a screenshot for a referral share has no answer for the cases where it cannot finish. With no image or no referral panel to show it in, or a capture that yields no usable picture, the share is left marked as in progress. The live class then keeps holding its clock although no share panel ever appears. Each share also leaves the previous screenshot's texture in memory, so repeated shares keep piling up full-screen textures. The screenshot step should free the picture it replaces and end the share cleanly when it fails. It should also tell the caller whether it succeeded.

Today TakeScreenshot does three things in a row and assumes all of them work. It captures the screen into a fresh texture with CaptureScreenshotAsTexture, wraps the whole texture in a new sprite set on the given ProceduralImage, and activates the referral GameObject. It checks nothing. The live class sets Referral.isStartingShare to true just before calling it. Later the live class tests IS_ON_SHARE_LIVECLASS together with isStartingShare, probably to keep its clock paused while the share panel is open. The flag goes back to false in ReferralSuggestController, which is probably reached only once the panel has been shown and dealt with.

That order is the source of the first problem. Suppose the live class passes a valid image but a referral object that is null, perhaps because it was never wired in the scene. The capture runs and the sprite is assigned. Then referral.SetActive throws a NullReferenceException. isStartingShare stays true, and the only code that clears it never runs, because the panel never opened. A null image fails even earlier, when the sprite is assigned, with the same result. A capture that returns nothing, or a texture with zero width or height, would make Sprite.Create fail over an empty rect and leave the same stuck state. So every failure here leaves the live class waiting on a share that will never finish.

The second problem is memory. Each call creates a new Texture2D the size of the screen and a new Sprite on top of it. The previous sprite on the image is just overwritten and never destroyed. Neither Unity object is freed by garbage collection alone. A parent who shares from the live class several times, or from the sticker panel as well, keeps every earlier screenshot alive until the scene unloads.

For the failures, I check the inputs before capturing anything. There is no point grabbing the screen if there is nowhere to show it. Then I check the capture itself: it must exist and have a width and height above zero. If a texture came back but is unusable, I destroy it at once. On any failure the method sets isStartingShare to false, leaves the panel untouched and returns false. The return type becomes bool; on success it returns true. The existing calls use the method as a plain statement, so they still compile and behave as before when everything works. Clearing the flag for the sticker panel is harmless, because it probably never set it.

For the memory, the obvious approach is to destroy whatever sprite the image held before. That would be wrong. The image may carry a placeholder sprite from the prefab, and destroying a shared asset would break it elsewhere. Instead I keep a private HashSet of the sprites this class created from screenshots. Before assigning a new one, a small helper checks whether the image's current sprite is in that set. If it is, the helper removes it, clears the image, and destroys both the sprite and its texture. Any other sprite is left alone. This needs System.Collections.Generic, which the file does not import yet. The new Destroy calls are fully qualified as UnityEngine.Object, matching how the file already writes UnityEngine types.

Releasing happens only after a good capture. A failed attempt therefore never blanks the screenshot an image already shows. The screenshot is freed only when a new one actually replaces it, on the same image.

Two examples. First, the live class passes its image and a null referral panel. Today the sprite is set and SetActive throws, leaving isStartingShare true. With the change, nothing is captured, isStartingShare is false, and the method returns false. Second, two successful shares from the live class in a row. Today both screen textures stay alive. With the change, the second call frees the first sprite and its texture before showing the new one, so only one remains.

A test should cover these cases. A null panel or null image must return false and clear isStartingShare. A successful call must return true and activate the panel. A second call on the same image must destroy the earlier sprite. A sprite the image had from elsewhere must survive the first screenshot. The config reading and the tracking events stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.UI.ProceduralImage;
@@ -30,10 +31,25 @@
         public static SOURCE_REFERRAL_LIVECLASS sourceLiveClass;
         public static SOURCE_REFERRAL_ALL sourceAll;
         public static SHARE_SOURCE sourceShare;
+        /// <summary>The sprites made from screenshots, whose textures the share owns and frees.</summary>
+        private static readonly HashSet<UnityEngine.Sprite> screenshotSprites = new HashSet<UnityEngine.Sprite>();
 
         public static void Tracking_Referral_LiveClass_View() => FirebaseAnalytics.LogEvent("Referral_LiveClass_View", "source", sourceLiveClass.ToString());
         public static void Tracking_Referral_LiveClass_Click() => FirebaseAnalytics.LogEvent("Referral_LiveClass_Click", "source", sourceLiveClass.ToString());
         public static void Tracking_Referral_All_Click() => FirebaseAnalytics.LogEvent("Referral_All_Click", "source", sourceAll.ToString());
+
+        /// <summary>
+        /// Frees the screenshot an image shows, with its texture, if a share made it; a sprite that
+        /// came from elsewhere is left alone.
+        /// </summary>
+        private static void ReleaseScreenshot(UnityEngine.UI.ProceduralImage.ProceduralImage image)
+        {
+            var old = image.sprite;
+            if (old == null || !screenshotSprites.Remove(old)) return;
+            image.sprite = null;
+            UnityEngine.Object.Destroy(old.texture);
+            UnityEngine.Object.Destroy(old);
+        }
 
         /// <summary>
         /// Reads the referral switches from the config APIRequest holds: "ON" in any case turns one
@@ -65,13 +81,33 @@
         }
 
         /// <summary>
-        /// Captures the screen into the image and shows the referral panel that shares it.
+        /// Captures the screen into the image and shows the referral panel that shares it. The
+        /// screenshot the image showed before is freed. Returns false, leaves the panel closed and
+        /// ends the share in progress when there is no image or panel to show it in or the capture
+        /// gives no picture.
         /// </summary>
-        public static void TakeScreenshot(UnityEngine.UI.ProceduralImage.ProceduralImage image, UnityEngine.GameObject referral)
+        public static bool TakeScreenshot(UnityEngine.UI.ProceduralImage.ProceduralImage image, UnityEngine.GameObject referral)
         {
+            if (image == null || referral == null)
+            {
+                isStartingShare = false;
+                return false;
+            }
+
             var shot = UnityEngine.ScreenCapture.CaptureScreenshotAsTexture();
-            image.sprite = UnityEngine.Sprite.Create(shot, new UnityEngine.Rect(0, 0, shot.width, shot.height), UnityEngine.Vector2.one / 2);
+            if (shot == null || shot.width <= 0 || shot.height <= 0)
+            {
+                if (shot != null) UnityEngine.Object.Destroy(shot);
+                isStartingShare = false;
+                return false;
+            }
+
+            ReleaseScreenshot(image);
+            var sprite = UnityEngine.Sprite.Create(shot, new UnityEngine.Rect(0, 0, shot.width, shot.height), UnityEngine.Vector2.one / 2);
+            screenshotSprites.Add(sprite);
+            image.sprite = sprite;
             referral.SetActive(true);
+            return true;
         }
     }
 }
